The layer selection dialog assumes it always has at least one layer name. When the current map has no layers, or a caller passes a filtered list that matched nothing, opening the dialog fails as soon as it loads. If it did open, pressing OK with nothing selected would fail as well. The dialog should open normally with an empty list, select nothing, and not let OK run the display manager command without a layer name. Cancel should stay usable and take the focus. With a non-empty list, nothing should change.

The dialog has two ways of filling its list. One constructor copies a caller-supplied list of names into the list box. The other reads every layer of the current map through `GetLayers()` and adds each name. Neither checks whether it added anything. The `AcMapSelectLayerDialog_Load` handler then sets `listBoxLayerNames.SelectedIndex = 0`. The comment next to it says this is so OK has an item to read. On a `ListBox` with no items, setting `SelectedIndex` to 0 throws `ArgumentOutOfRangeException`, so the dialog fails while it is being shown.

The second weak point is `btnOK_Click`. It reads `listBoxLayerNames.SelectedItem.ToString()` without checking the item. `SelectedItem` is null whenever no row is selected, and in that case the handler throws `NullReferenceException` before it reaches `AcMapDMCommand`. Today that path is mostly hidden behind the first failure, because the dialog never gets far enough to be clicked with an empty list. Once the Load handler stops throwing, the OK handler becomes the next place an empty list breaks. Both have to be fixed together.

An empty list is a normal situation, not a corner case invented for the sake of it. A drawing with no map layers produces one through the second constructor. The first constructor receives names the caller has already filtered, so an empty result is simply what a filter returns when nothing matches. As far as I know, the callers in the command code construct the dialog and call `ShowDialog()` straight away, with no count check, so the dialog itself has to cope.

Here are two concrete inputs. With `new AcMapSelectLayerDialog("ID_CMD_DM_EDIT_STYLE", new List<string> { "Parcels" })`, the list box holds one item. Load selects index 0, and OK runs `Execute("ID_CMD_DM_EDIT_STYLE", "Parcels")` and closes. That case must behave exactly as before. With the same command id and an empty list, the present Load handler sets `SelectedIndex = 0` on a list with `Items.Count == 0` and throws. Under the new code, Load sees a count of 0 and selects nothing. OK is disabled, focus sits on Cancel, and the user can close the dialog without an error.

For the cure, I want the OK button to reflect whether a name is selected, not just a guard inside the click handler. A guard alone would stop the crash. But the user would face an enabled OK button that silently does nothing, which is confusing in a modal dialog. Disabling OK when there is no selection tells the user plainly that there is nothing to act on, and Cancel remains the obvious way out.

The enabled state needs one place that computes it. I introduce a small private method that sets `btnOK.Enabled` to whether `listBoxLayerNames.SelectedIndex` is at least 0. Three points call it. The Load handler calls it after deciding on the initial selection. A new `SelectedIndexChanged` handler on the list box calls it whenever the selection moves. Wiring that handler goes into `InitializeComponent` next to the other event hookups, in the same `+= new System.EventHandler(...)` form the designer code already uses.

`InitializeComponent` also sets `btnOK.Enabled = false` as the starting state. Without that, the button would start enabled and stay so until Load runs the update. Load always runs before the user can interact, so in practice the state would be corrected anyway. Still, declaring the initial state next to the other button properties makes the intent obvious. It also keeps the button honest if the form is ever created without being shown, as a test might do.

The Load handler keeps its existing behaviour for a non-empty list: it selects index 0, which also fires `SelectedIndexChanged` and enables OK. For an empty list it leaves the selection alone and sets `this.ActiveControl = btnCancel`. Otherwise focus would land on an empty list box, or on a disabled button it cannot take. With focus on Cancel, a keyboard user can press space to leave. I also call the update method explicitly at the end of Load. With an empty list no selection change fires, and the explicit call makes the outcome independent of whether the event happens to fire.

I considered checking the count in the constructors and refusing to show the dialog. That would change what callers get from `ShowDialog()`, and it would push the empty-list decision into each caller, which is exactly what they skip today. Throwing a clearer exception from the constructor has the same problem and still leaves the user with an error for an ordinary situation. Keeping the dialog open with an empty list and a disabled OK changes nothing for callers and needs no new resource strings.

`btnOK_Click` still gets a guard. The button is disabled whenever the selection is empty, so a user cannot click it. But the click handler is the only place that reads `SelectedItem`, and it should not depend on the event wiring staying correct for its own safety. If `SelectedItem` is null, it refreshes the button state and returns, without running the command and without closing. Returning without closing is deliberate. Closing would look like success to the user even though no command ran, while staying open leaves Cancel as the explicit exit. When an item is selected, the handler goes on exactly as now: `ToString()` on the item, `AcMapDMCommand.Execute`, then `Close()`.

I keep reading the name from the list box item rather than from `m_matchingLayerNames`. The two hold the same names in the same order, and reading from the list box is what the present code does. Switching sources would be an unrelated change.

Some comments become wrong or incomplete and need mending. The file header says OK runs the command on the selected name and then closes. It should now also say that with an empty list nothing is selected, OK stays disabled, and only Cancel closes. The Load comment currently claims that preselecting the first name guarantees OK has an item to read, and it has to explain the empty case. The first constructor gets a short note that an empty `matchLayerNames` is accepted, so a later reader does not add a check there that would move the problem back to callers. The second constructor already builds an empty list cleanly when the map has no layers, so its code stays as it is.

Some things deliberately do not change. The order of names, the preselection of the first item, the command id passed to `Execute`, closing after a successful OK, and Cancel's behaviour all stay the same. The resource lookups for the captions and the icon are untouched. Callers that pass non-empty lists see no difference at all.

A test should pin down four things. An empty caller list opens without an exception, with `SelectedIndex` at -1 and OK disabled. Cancel closes that dialog. A one-item list such as `{ "Parcels" }` still preselects index 0 with OK enabled. And the map-based constructor on a map with no layers opens the same way as the empty filtered list. The existing test code already finds the open dialog through `Application.OpenForms`, so these states can be read from the live form.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists layer names for a display manager command. OK runs the stored command id
  * through AcMapDMCommand on the selected name and then closes; Cancel only closes. The list comes
- * either from a caller-filtered set of names or from every layer in the current map.
+ * either from a caller-filtered set of names or from every layer in the current map. Either source
+ * may be empty; the dialog then opens with nothing selected and OK disabled, so only Cancel closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         public AcMapSelectLayerDialog(String sCmdId, List<String> matchLayerNames)
         {
             // The controls must exist before names are added to the list box.
+            // matchLayerNames may be empty when the caller's filter matched nothing; that is handled
+            // when the dialog loads rather than here.
             InitializeComponent();
             this.sCmdId = sCmdId;
             m_matchingLayerNames = matchLayerNames;
@@ -104,12 +107,15 @@
             this.listBoxLayerNames.Name = "listBoxLayerNames";
             this.listBoxLayerNames.Size = new System.Drawing.Size(314, 277);
             this.listBoxLayerNames.TabIndex = 0;
+            this.listBoxLayerNames.SelectedIndexChanged += new System.EventHandler(this.listBoxLayerNames_SelectedIndexChanged);
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(165, 306);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.UseVisualStyleBackColor = true;
+            // OK starts disabled and is enabled once a layer name is selected.
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(251, 306);
@@ -142,8 +148,39 @@
 
         private void AcMapSelectLayerDialog_Load(object sender, System.EventArgs e)
         {
-            // The first name is preselected so OK has an item to read.
-            listBoxLayerNames.SelectedIndex = 0;
+            // The first name is preselected so OK has an item to read. An empty list (no layers in
+            // the map, or no caller name matched) has no first item, so nothing is selected then and
+            // focus goes to Cancel, the only button that can act.
+            if (listBoxLayerNames.Items.Count > 0)
+            {
+                listBoxLayerNames.SelectedIndex = 0;
+            }
+            else
+            {
+                this.ActiveControl = btnCancel;
+            }
+
+            // Selecting index 0 already updates OK through SelectedIndexChanged; an empty list fires
+            // no such event, so the state is set here as well.
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Event handler for selection changes in the layer list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxLayerNames_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// OK is only available while a layer name is selected, because the command needs a name.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            btnOK.Enabled = listBoxLayerNames.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -153,7 +190,16 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            String sLayerName = listBoxLayerNames.SelectedItem.ToString();
+            // Without a selection there is no name to pass on, so the dialog stays open instead of
+            // failing on a null item; Cancel remains the way out.
+            Object selectedItem = listBoxLayerNames.SelectedItem;
+            if (selectedItem == null)
+            {
+                UpdateOKButtonState();
+                return;
+            }
+
+            String sLayerName = selectedItem.ToString();
 
             // The command runs before Close, so the dialog is still open while it executes.
             new AcMapDMCommand().Execute(sCmdId, sLayerName);
